The record that Autentica returns does not reliably describe the sign-in that just ran. When credentials are missing or the call fails, only DescErro changes, so a record that arrives with Autenticado set comes back looking signed in. A sign-in the service has accepted can also end in an exception, unsaved, because of a main issuer lookup whose answer is never used. A successful retry is saved while DescErro still holds the previous error. Autenticado, Erro and DescErro should always match the latest attempt, before any save, and an accepted sign-in should not depend on the issuer.

Autentica has three ways to end once the credentials are looked at: a credential is missing, the attempt throws, or the attempt goes through. The caller learns which one happened from the record it gets back, through Autenticado, Erro and DescErro. Those three fields are meant to tell one story, and at present they only do so when the sign-in succeeds.

The cause is where the assignments sit. Autenticado and Erro are set inside the block guarded by retornoAutenticacao, so both failure paths skip them. DescErro is set after that block, for every path. A failure therefore updates the text and leaves the two flags exactly as the caller passed them in, which the comment above the block even states.

That matters most for the parameterless Autentica, which repeats the sign-in with the first stored record. A record saved by an earlier success has Autenticado set to true just before it is saved, so it probably comes back from storage that way. If the service then refuses the same credentials, the caller gets Autenticado true, Erro false and an error text. Code that tests the flag carries on as if signed in; code that tests the text stops.

Take a record with Autenticado true, Erro false, UserName "12345" and an empty Password. Today the missing data branch fills mensagem, retornoAutenticacao stays false, and the record returns with Autenticado true, Erro false and DescErro starting "Não autenticou pois faltam dados". With the new lines the same record returns with Autenticado false, Erro true and that same text. The message itself does not change.

The success path has its own weakness. After Authenticate has returned, the code fetches the main issuer, pads the user name to 14 characters and compares it with emissor.CNPJ. The result lands in cnpjIgual, which nothing reads; salvaAutenticacao becomes true on the next line whatever the comparison says. The only effect the step can have is to fail. If GetEmissorPrincipal returns null, which is probably what it does when no issuer is registered yet, reading CNPJ throws.

That exception comes outside the try, so it is neither logged there nor turned into DescErro. The service has accepted the credentials, yet the caller receives a null reference exception and the record is never saved. I could test emissor for null, but that would only protect a comparison with no consumer. Dropping the lookup and the comparison removes the failure and loses no decision, because saving already happens regardless of the answer. The field and its construction then have no purpose here, so they go too.

I do rely on GetEmissorPrincipal being a plain read. Its name and the way its result is used suggest that, but it is worth checking that it does not create or update an issuer as a side effect. The same goes for the constructor of emissorPrincipalBLL, which only receives the context here.

The third mismatch is one of order. On success the record is handed to Save or Update before DescErro is assigned. Suppose a caller tries once, gets DescErro "timeout", and retries with the same object. The second attempt succeeds, and the record goes to the data layer with Autenticado true and DescErro still "timeout"; the text becomes empty only afterwards. With the new order, DescErro is already the empty string when Save or Update receives the record. Whether DescErro is a stored column has to be checked, but the order is right either way. If it is stored, a first success now hands over an empty string where the field might have been null.

The simplest repair would be to move the two flag assignments below the block, next to DescErro. That would cure the stale flags but keep the wrong order around the save. Assigning the flags separately in each branch would work as well, but it would repeat three related assignments in three places, and forgetting one of them is exactly the present fault. I prefer one small private method, RegistraResultado, that takes the outcome and the text and writes all three fields together.

Once each path can record its own outcome, the local bookkeeping has nothing left to do. Missing credentials record the failure and return. The catch block logs as it does now, records the failure with ex.Message and returns. Whatever follows the try is then the success path alone, so retornoAutenticacao, mensagem and salvaAutenticacao disappear along with the nested conditions. That reindents the credential setup, but the values passed to Authenticate and the order in which they are set remain the same.

Some behaviour has to stay put. A failed attempt still is not handed to Save or Update from this method. The password on the record is still the one the caller supplied, since only autDado receives the decrypted value. An identifier already present on the record is kept, a missing one is still filled in, and IsPrimeiroAcesso still decides between insert and update. An exception raised by Save or Update still reaches the caller, as today; at that point the flags describe an accepted sign-in, which is true, and DescErro is now empty as well.

One consequence deserves attention. If the record from GetAutenticacao is tracked by the shared context, marking it as failed leaves a pending change that some later save on that context could write. I consider that acceptable: the value describes the latest attempt, and the next success sets it back. DescErro already behaves this way on failure, so the flags merely join it. Saving failures on purpose would be a different decision, and I am not taking it here.

There is also a small edge in the text. An exception may carry an empty Message, and then DescErro is empty after a failure too. Under the present lines such a failure cannot be told from a success if the flags arrived as true and false. Afterwards Autenticado and Erro settle it, so the comment beside the success assignment should not present the text as the sole sign.

Tests should pin down the record at each exit. A record arriving with Autenticado true and Erro false should come back reversed when any one of the three credentials is empty, and again when Authenticate or the decryption throws, with no call to Save or Update. A record arriving with Autenticado false, Erro true and an old DescErro should reach the data layer with all three already corrected after a success. A last case should sign in with no main issuer registered and expect a saved record, not an exception. The collaborators are built inside the constructor, so these probably need a test context and a stand-in service rather than simple mocks.

@@ -3,8 +3,9 @@
  * and saves that record once the sign-in succeeds. Autentica first requires a communication URL
  * for the authentication processing type. It then picks the base URL from the communication table
  * by ordem, decrypts the password and passes the credentials and proxy settings to
- * Infrastructure.Comunicacao.Authenticate. The stored record is inserted or updated depending on
- * whether id 1 exists. The Busca methods rebuild credential objects from the first stored record
+ * Infrastructure.Comunicacao.Authenticate. The outcome of that attempt, good or bad, is written to
+ * Autenticado, Erro and DescErro of the record. Only a success is saved, as an insert or an update
+ * depending on whether id 1 exists. The Busca methods rebuild credential objects from the first stored record
  * with the password decrypted, and return null when any credential field is missing. Every
  * collaborator is built on the one ClientCoreDBContext given to the constructor.
  */
@@ -30,7 +31,6 @@
         private readonly ClientCoreDBContext _db;
         private comunicacoesBLL _comunicacoesBLL;
         private autenticacaoDAL _autenticacaoDAL;
-        private emissorPrincipalBLL _emissorPrincipalBLL;
         private readonly ILoggerAdapter _logger;
 
         /// <summary>
@@ -46,7 +46,6 @@
             _logger = logger;
             _comunicacoesBLL = new comunicacoesBLL(_db);
             _autenticacaoDAL = new autenticacaoDAL(_db);
-            _emissorPrincipalBLL = new emissorPrincipalBLL(_db);
         }
 
         public Autenticacao Autentica(String sThread, Autenticacao autenticacao)
@@ -86,92 +85,66 @@
             stDados_Autorizacao.sNome_Arquivo_Log = this.sNome_Arquivo_Log;
 
             //AutenticaAplicacao
-            var mensagem = "";
-
-            var retornoAutenticacao = false;
-
-            // Missing user, password or application id skips the call entirely; only DescErro
-            // reports it, and the record is neither changed nor saved.
+            // Missing user, password or application id skips the call entirely. The record comes
+            // back marked as failed, with the reason in DescErro, and is not saved.
             if (String.IsNullOrEmpty(autenticacao.UserName) || String.IsNullOrEmpty(autenticacao.Password) || String.IsNullOrEmpty(autenticacao.applicationId))
             {
-                mensagem = "Não autenticou pois faltam dados para executar a autenticação. Verifique";
+                RegistraResultado(autenticacao, false, "Não autenticou pois faltam dados para executar a autenticação. Verifique");
+                return autenticacao;
+            }
+
+            try
+            {
+                var autDado = new Dados_Autenticacao();
+                autDado.userName = autenticacao.UserName;
+                // The incoming record holds the password in encrypted form. It is decrypted
+                // only for this request, and the record is later saved with its Password
+                // unchanged.
+                autDado.password = Util.Descriptografa(autenticacao.Password);
+                autDado.application = autenticacao.applicationId;
+                autDado.proxyUtiliza = autenticacao.Proxy_Utiliza != 0;
+                autDado.proxyPorta = autenticacao.Proxy_Porta;
+                autDado.proxyDominioUsuario = autenticacao.Proxy_Dominio_Usuario;
+                autDado.proxySenhaUsuario = autenticacao.Proxy_Senha_Usuario;
+                autDado.proxyServidor = autenticacao.Proxy_Servidor;
+                autDado.proxyUsuario = autenticacao.Proxy_Usuario;
+                // Success means Authenticate returned without throwing. Any exception,
+                // including one from the decryption above, is logged and its Message becomes
+                // DescErro.
+                objComunicacao.Authenticate(urlBase.URL, autDado);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError(ex, "Erro inesperado", "Autentica");
+                RegistraResultado(autenticacao, false, ex.Message);
+                return autenticacao;
+            }
+
+            // Recorded before the save, so the data layer receives the outcome of this attempt
+            // and not the error text of an earlier one. DescErro is empty after a success.
+            RegistraResultado(autenticacao, true, "");
+
+            // An existing identifier is kept, so signing in again does not replace it.
+            if (autenticacao.Identificacaodigital == null)
+            {
+                autenticacao.Identificacaodigital = Util.Valor();
+            }
+            // Inserts when no row with id 1 exists yet, otherwise updates.
+            if (IsPrimeiroAcesso())
+            {
+                _autenticacaoDAL.Save(autenticacao);
             }
             else
             {
-                try
-                {
-                    var autDado = new Dados_Autenticacao();
-                    autDado.userName = autenticacao.UserName;
-                    // The incoming record holds the password in encrypted form. It is decrypted
-                    // only for this request, and the record is later saved with its Password
-                    // unchanged.
-                    autDado.password = Util.Descriptografa(autenticacao.Password);
-                    autDado.application = autenticacao.applicationId;
-                    autDado.proxyUtiliza = autenticacao.Proxy_Utiliza != 0;
-                    autDado.proxyPorta = autenticacao.Proxy_Porta;
-                    autDado.proxyDominioUsuario = autenticacao.Proxy_Dominio_Usuario;
-                    autDado.proxySenhaUsuario = autenticacao.Proxy_Senha_Usuario;
-                    autDado.proxyServidor = autenticacao.Proxy_Servidor;
-                    autDado.proxyUsuario = autenticacao.Proxy_Usuario;
-                    // Success means Authenticate returned without throwing. Any exception,
-                    // including one from the decryption above, is logged and its Message becomes
-                    // DescErro.
-                    objComunicacao.Authenticate(urlBase.URL, autDado);
-                    retornoAutenticacao = true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogAsError(ex, "Erro inesperado", "Autentica");
-                    mensagem = ex.Message;
-                }
-            }
-
-            // Autenticado and Erro are set only on success. On failure they keep whatever the
-            // caller passed in, and DescErro carries the reason.
-            if (retornoAutenticacao)
-            {
-                autenticacao.Autenticado = retornoAutenticacao == true ? true : false;
-                autenticacao.Erro = retornoAutenticacao == true ? false : true;
-                var salvaAutenticacao = false;
-                if (retornoAutenticacao)
-                {
-                    var emissor = _emissorPrincipalBLL.GetEmissorPrincipal();
-                    // Left-pads the user name to 14 characters and keeps the first 14. For
-                    // example, "12345" becomes "00000000012345", and a 16-character name loses its
-                    // last two characters.
-                    var cnpjPreenchido = autenticacao.UserName.PadLeft(14, '0').Substring(0, 14);
-
-                    var cnpjIgual = cnpjPreenchido == emissor.CNPJ ? true : false;
-                    salvaAutenticacao = true;
-                }
-                if (salvaAutenticacao)
-                {
-                    // An existing identifier is kept, so signing in again does not replace it.
-                    if (autenticacao.Identificacaodigital == null)
-                    {
-                        autenticacao.Identificacaodigital = Util.Valor();
-                    }
-                    // Inserts when no row with id 1 exists yet, otherwise updates.
-                    if (IsPrimeiroAcesso())
-                    {
-                        _autenticacaoDAL.Save(autenticacao);
-                    }
-                    else
-                    {
-                        _autenticacaoDAL.Update(autenticacao);
-                    }
-                }
-
-            }
-            // Stays an empty string after a successful sign-in, so callers can test DescErro as
-            // well as Autenticado.
-            autenticacao.DescErro = mensagem;
+                _autenticacaoDAL.Update(autenticacao);
+            }
             return autenticacao;
         }
 
         /// <summary>
         /// Repeats the sign-in with the first stored record and the fixed thread tag "XXXX", which
-        /// goes to Comunicacao.
+        /// goes to Comunicacao. The stored record may still carry Autenticado from an earlier
+        /// success; a failed attempt overwrites it on the returned record.
         /// </summary>
         public Autenticacao Autentica()
         {
@@ -204,6 +177,17 @@
                 UserName = userName
             };
             return autenticacao;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one sign-in attempt to the record. The three fields always change
+        /// together, so no value from an earlier attempt is left behind. Nothing is saved here.
+        /// </summary>
+        private void RegistraResultado(Autenticacao autenticacao, Boolean autenticou, String mensagem)
+        {
+            autenticacao.Autenticado = autenticou;
+            autenticacao.Erro = !autenticou;
+            autenticacao.DescErro = mensagem;
         }
 
         public Boolean IsPrimeiroAcesso()
